GetItemRateDescending can only count items by their default equality, so case-insensitive string tallies or counts by a custom key are impossible. Callers should be able to say how items are grouped, and the returned counts should be looked up the same way.

GetItemRateDescending builds a Dictionary<T, int> with the parameterless constructor. Each item is checked with ContainsKey and then incremented or added. At the end the pairs are sorted by count and copied into a new dictionary with ToDictionary, again without a comparer. Grouping is therefore fixed to T's default Equals and GetHashCode. For strings that means ordinal, case-sensitive matching, so "A" and "a" are always counted apart. The caller has no way to change that, short of normalising every item first. Normalising also loses the original spelling in the keys.

The natural fix is the one the BCL already uses. I will add an optional IEqualityComparer<T> comparer parameter defaulting to null and pass it to both the Dictionary constructor and ToDictionary. Both accept null and fall back to the default comparer, so existing calls compile and behave exactly as today. I am not repurposing the IComparable<T> constraint into an ordering-based grouping. It only supports equality through CompareTo, and a dictionary needs hashing anyway. I keep the constraint as it stands so nothing that compiles today breaks.

Passing the comparer to ToDictionary as well matters. Without it, the returned dictionary would hold "A" but a caller asking for "a" would miss it, even though the counts were grouped case-insensitively. When an item matches an existing key, the indexer set keeps the original key and only replaces the value, so the first-seen spelling wins. The stable OrderByDescending still keeps ties in first-seen order. A null item still throws ArgumentNullException from the dictionary. I will fill in the empty doc tags and add a comment about which key survives.

For example, take ["A", "a", "b"]. Today, with no comparer, the result is A:1, a:1, b:1. With StringComparer.OrdinalIgnoreCase the new lines give A:2, b:1, and looking up "a" in the result returns 2. A test should pin down three things: the default call is unchanged, case-insensitive grouping keeps the first spelling, and lookups on the result honour the comparer.

@@ -107,15 +107,18 @@
         /// <summary>
         /// Returns dictionary with <T,int count> items. Where greater key amount comes first. 
         /// </summary>
-        /// <param name="collection"></param>
+        /// <param name="collection">Items to count.</param>
+        /// <param name="comparer">Equality used to group items; <c>null</c> uses the default equality of <typeparamref name="T"/>.</param>
         /// <typeparam name="T"></typeparam>
-        /// <returns></returns>
-        public static Dictionary<T, int> GetItemRateDescending<T>(IEnumerable<T> collection)
+        /// <returns>Item counts; the returned dictionary uses the same comparer for lookups.</returns>
+        public static Dictionary<T, int> GetItemRateDescending<T>(IEnumerable<T> collection,
+            IEqualityComparer<T> comparer = null)
             where T : IComparable<T>
         {
 
             // A null item throws ArgumentNullException from the dictionary.
-            var itemRatio = new Dictionary<T, int>();
+            // Items equal under the comparer share one entry keyed by the first one seen.
+            var itemRatio = new Dictionary<T, int>(comparer);
 
             foreach (var item in collection)
             {
@@ -132,7 +135,7 @@
             // OrderByDescending is stable, so ties keep first-seen order: [a,b,b] gives b:2, a:1.
             itemRatio = itemRatio
                 .OrderByDescending(o => o.Value)
-                .ToDictionary(o => o.Key, o => o.Value);
+                .ToDictionary(o => o.Key, o => o.Value, comparer);
 
             return itemRatio;
 
